On the medical-expense page, both name labels come out blank when the taxpayer's first names, or a married taxpayer's spouse name, have not been filled in. Show "Taxpayer" and "Spouse" in those cases so each label always identifies someone. Entered names must appear unchanged.

The first label script reads Firstnames and passes it straight to FormatLabel, so an empty value gives an empty label; the comment there says as much. The second script already has a fixed word, "Spouse", but picks it on marital status alone. When MaritalStatus is below 3 it shows SpName whatever that contains, so a return marked as married but without a spouse name also ends up with a blank label.

For the second label I let the choice depend on whether there is a name to show, not on the status. SpName already starts as string.Empty and is read only when bMarried is true, so testing the text covers both the unmarried case and the missing name, and the existing word serves for both. The status check stays, because it keeps SpName from being read at 3 or higher. The first label needs a word of its own, and "Taxpayer" pairs naturally with "Spouse". I test for whitespace as well as empty text, since a name made only of spaces looks just as blank on the page.

With MaritalStatus 1 and an empty SpName, the second label gets an empty string today and gets "Spouse" afterwards. With MaritalStatus 1 and SpName "Anne" it gets "Anne" both before and after. With MaritalStatus 4 it gets "Spouse" both ways. An empty Firstnames goes from an empty label to "Taxpayer". Names that hold text are passed on as they are, without trimming, so existing labels for completed returns do not shift.

The comments describing the empty label and the status rule stop being true, as does the summary at the top that mentions a fixed word for only one script, so they need rewording. The new word is English, like the "Spouse" already there; translating both would be a separate matter. A test should pin down empty, spaces-only and filled values for each label, plus statuses 2 and 3 to hold the boundary.

@@ -1,8 +1,8 @@
 /*
  * Provides two label scripts and the English and French layouts for a medical-expense page. One
- * script shows the taxpayer's first names, and the other shows either the spouse name or a fixed
- * word. The paint methods draw an explanatory paragraph, a Total caption, two outlined cells and
- * one user entry field on a single row.
+ * script shows the taxpayer's first names and the other the spouse name, each with a fixed word
+ * when there is no name to show. The paint methods draw an explanatory paragraph, a Total
+ * caption, two outlined cells and one user entry field on a single row.
  */
 using System.Drawing;
 using TaxElements;
@@ -13,22 +13,26 @@
     {
         public static void HP_Dmed5_lynScrLabel29_Script( CurrentContextCS Context )
         {
-            // The first names text is passed to FormatLabel unchanged, so an empty value gives an
-            // empty label.
+            // First names that hold text are passed to FormatLabel unchanged. A blank value is
+            // replaced with Taxpayer, so the label is never empty.
             string Firstnames = Context.GetSystemText( "Firstnames" );
+            if( string.IsNullOrWhiteSpace( Firstnames ) )
+                Firstnames = "Taxpayer";
             Context.FormatLabel( Firstnames );
         }
 
         public static void HP_Dmed5_lynScrLabel30_Script( CurrentContextCS Context )
         {
             decimal MaritalStatus = Context.GetSystemValue( "MaritalStatus" );
-            // A status below 3 sets bMarried. With 1 or 2 the label shows SpName; with 3 or higher
-            // it shows Spouse without reading SpName at all.
+            // A status below 3 sets bMarried, and only then is SpName read. The label shows SpName
+            // when it holds a name. It shows Spouse when SpName is blank, which includes every
+            // status of 3 or higher.
             bool bMarried = MaritalStatus < 3;
             string SpName = string.Empty;
             if( bMarried )
                 SpName = Context.GetSystemText( "SpName" );
-            Context.FormatLabel( bMarried ? SpName : "Spouse" );
+            bool bHasSpName = !string.IsNullOrWhiteSpace( SpName );
+            Context.FormatLabel( bHasSpName ? SpName : "Spouse" );
         }
 
         public static void HP_Dmed5_Paint( IPrint g, StringFormat sf )
